The item, armour and prop sheets are all cut on regular rows and columns, yet each lookup states its layout differently: one uses edge lists, one mixes edges with a height typed by hand, one uses nested conditionals, one multiplies a fixed square. Recutting a sheet means working out which form applies and keeping linked numbers in step by eye, and a slip shows up only as wrongly cropped art. We want every gridded sheet's layout stated once, in the same form, and read the same way. Every existing key and art id must keep exactly the rectangle and sheet size it has today.

The lookups for items, armour and props all do the same job: turn a running index into a column and a row, then return that cell's rectangle with the sheet size. They do it in four different ways. Items have two local edge arrays and subtract neighbours. Armour has an edge array for the columns only, and picks the row with conditionals on `armourIndex < 4`. Inn props use conditionals for all four numbers. The other props multiply by 443.

The cost is in the linked numbers. For armour, the row boundary 495 appears as the top of the lower row and again as the height of the upper row, while 392 is the sheet height 887 less that boundary, worked out by hand. If the boundary moves, three numbers have to move together. The Inn props are the same: 742 is both a width and an x position, 640 is both a height and a y position, and 512 and 614 are remainders of 1254. Nothing in the code ties these together; only the comments explain the sums.

The item branch already contains the good form. With edges, each boundary is written once and a width or height is always the difference between two neighbours, so cells cannot overlap or leave a gap. I take that form and give it a small private record, `SheetGrid`, which holds the sheet name, the column and row edges and the sheet size, and has one method, `Cell`, that does the arithmetic. Each sheet then becomes one field declaration, and the lookups only decide which grid and which index to use.

I considered writing every cell out as an explicit rectangle. That suits a sheet with freeform cuts, but for a grid it would repeat each boundary once per cell and make the linked numbers worse. I also considered a static helper taking the edges as arguments at each call. It would share the arithmetic but leave the layouts buried in the method bodies, and I want them to sit beside the key lists whose order they depend on. Creatures stay out of this, since their rectangles are probably irregular and a grid would not describe them.

One detail decides the shape of the record. It is tempting to drop the sheet size and take it from the last edges, because for items, armour and Inn props the last edge equals the sheet size. The remaining prop sheet breaks that. Four squares of 443 end at 1772 and two end at 886, while the sheet is declared as 1774 by 887. Deriving the size would change what is returned for every one of those props, and probably shift their texture coordinates slightly. So the size stays an explicit part of the grid, and a comment on that field says why.

Working some values through: item index 5 is column 1, row 1, and gives x 335, y 342, 311 by 307, both from the local arrays today and from `ItemGrid`. Armour index 5 today takes x 452, width 891 minus 452, which is 439, then 495 and 392 from the conditionals. With row edges 0, 495 and 887, `ArmorGrid.Cell(5)` gives the same 452, 495, 439 and 392.

For props, art id 1014 has offset 3, so the conditionals give x 742, y 640, 512 by 614. With edges 0, 742, 1254 and 0, 640, 1254, offset 3 is column 1, row 1, and the differences are again 512 and 614. Art id 1010 maps to index 7, which today is 3 times 443 across and 443 down: 1329, 443, in a 443 square. The edge list has 1329 and 1772 in those positions, so the result matches, and the sheet is still reported as 1774 by 887.

The number of columns comes from the edge list's length less one, so the two-column Inn sheet and the four-column sheets go through the same method. An index past the last cell fails on the array bounds. Items already behave that way. Armour does not: a ninth key would have index 8, and the present conditionals would quietly hand it the cell of index 4. The documented list has eight keys, so no present key is affected, and failing loudly is the better result if someone adds a key without extending the sheet.

Selection rules do not move. Items are still tried before armour, an unknown key still gives null, art ids 1000 and 1001 still share cell 0, and an unlisted art id still falls to cell 3. The game project passes these methods straight into `Select` and chains the results, so signatures and return types have to stay as they are. The grids are static fields, so the edge arrays are also built once instead of on each item or armour lookup, though that is a side benefit and not the aim.

A test should pin the full rectangle and sheet size for every item key, every armour key and each mapped art id, using today's values as the expectation. The telling cases are the last cells, where the final edge matters, and any ordinary prop, where the sheet size must stay 1774 by 887 and not become 1772 by 886. An unknown key giving null and an unlisted art id giving the same cut as 1004 round it off.

@@ -3,6 +3,23 @@
 /// <summary>Maps Ignareth creature, item, armour and prop keys to sprite sheet cuts.</summary>
 public static class IgnarethIllustrations
 {
+    /// <summary>
+    /// Layout of a sheet cut on shared rows and columns. Columns and Rows hold the cell edges, so
+    /// each has one more entry than there are cells in that direction.
+    /// </summary>
+    sealed record SheetGrid(string Sheet, int[] Columns, int[] Rows, int SheetWidth, int SheetHeight)
+    {
+        /// <summary>Source rect for one cell, counted left to right and then top to bottom.</summary>
+        public IllustrationCut Cell(int index)
+        {
+            int columnCount = Columns.Length - 1;
+            int column = index % columnCount, row = index / columnCount;
+            // A cell's size is the difference between its neighbouring edges.
+            return new(Sheet, Columns[column], Rows[row],
+                Columns[column + 1] - Columns[column], Rows[row + 1] - Rows[row], SheetWidth, SheetHeight);
+        }
+    }
+
     /// <summary>Ordered Ignareth creature keys (16 total) for blueprint art and sprite lookup.</summary>
     public static readonly string[] CreatureKeys =
     [
@@ -30,12 +47,30 @@
         "dagny-locket", "ashwalker-band", "cinderstep-boots", "forgegrip-gloves",
     ];
 
+    /// <summary>Item sheet, a 4x4 grid with cells in ItemKeys order.</summary>
+    static readonly SheetGrid ItemGrid =
+        new("ignareth-items", [0, 335, 646, 978, 1254], [0, 342, 649, 920, 1254], 1254, 1254);
+
     /// <summary>Ordered Ignareth armour keys (8 total) matching prop blueprints.</summary>
     public static readonly string[] ArmorKeys =
     [
         "wyrmforged-cuirass", "emberlit-vestments", "everburning-robe", "cinderwake-robe",
         "wyrmscale-leathers", "ashen-dragonweave", "glassheart-signet", "drakeling-scales",
     ];
+
+    /// <summary>Armour sheet, a 4x2 grid with cells in ArmorKeys order.</summary>
+    static readonly SheetGrid ArmorGrid =
+        new("ignareth-armor", [0, 452, 891, 1333, 1774], [0, 495, 887], 1774, 887);
+
+    /// <summary>Inn support prop sheet, a 2x2 grid of unequal cells.</summary>
+    static readonly SheetGrid InnPropGrid =
+        new("ignareth-inn-props", [0, 742, 1254], [0, 640, 1254], 1254, 1254);
+
+    /// <summary>Ignareth prop sheet, a 4x2 grid of 443-pixel squares.</summary>
+    // The squares stop just short of the right and bottom sheet edges, so the sheet size is not
+    // the last edge here.
+    static readonly SheetGrid PropGrid =
+        new("ignareth-props", [0, 443, 886, 1329, 1772], [0, 443, 886], 1774, 887);
 
     /// <summary>Source rect for one creature key, or null when the key is unknown.</summary>
     public static IllustrationCut? Creature(string key)
@@ -53,45 +88,22 @@
     public static IllustrationCut? Item(string key)
     {
         var itemIndex = Array.IndexOf(ItemKeys, key);
-        if (itemIndex >= 0)
-        {
-            // These are column and row edges of a 4x4 grid; each cell's size is the difference
-            // between neighbouring edges. For example, index 5 is column 1, row 1, giving x 335, y
-            // 342 and a 311 by 307 cell.
-            int[] x = [0, 335, 646, 978, 1254], y = [0, 342, 649, 920, 1254];
-            int column = itemIndex % 4, row = itemIndex / 4;
-            // The last edge of each array is 1254, the sheet size, which is why the arrays have
-            // five entries.
-            return new("ignareth-items", x[column], y[row], x[column + 1] - x[column], y[row + 1] - y[row], 1254, 1254);
-        }
+        if (itemIndex >= 0) return ItemGrid.Cell(itemIndex);
 
         // Item keys are checked first, so a key present in both lists would resolve to the item
         // sheet.
         var armourIndex = Array.IndexOf(ArmorKeys, key);
         if (armourIndex < 0) return null;
-        // Armour is a 4x2 grid: the top row is 495 high and the bottom row is 392, totalling the
-        // sheet height of 887. For example, index 5 gives x 452, y 495 and a 439 by 392 cell.
-        int[] armourX = [0, 452, 891, 1333, 1774];
-        int top = armourIndex < 4 ? 0 : 495;
-        return new("ignareth-armor",
-            armourX[armourIndex % 4], top, armourX[armourIndex % 4 + 1] - armourX[armourIndex % 4],
-            armourIndex < 4 ? 495 : 392, 1774, 887);
+        return ArmorGrid.Cell(armourIndex);
     }
 
     /// <summary>Source rect for an Ignareth or Inn support prop art id.</summary>
     public static IllustrationCut Prop(int art)
     {
-        // Art ids 1011 to 1014 form a 2x2 grid of unequal cells: widths are 742 and 512, heights
-        // are 640 and 614, each pair summing to 1254.
-        if (art is >= 1011 and <= 1014)
-        {
-            int i = art - 1011;
-            return new("ignareth-inn-props", i % 2 == 0 ? 0 : 742, i < 2 ? 0 : 640, i % 2 == 0 ? 742 : 512, i < 2 ? 640 : 614, 1254, 1254);
-        }
+        // Art ids 1011 to 1014 are the Inn support props, in cell order.
+        if (art is >= 1011 and <= 1014) return InnPropGrid.Cell(art - 1011);
         // Art ids 1000 and 1001 share cell 0, and any unlisted id uses cell 3.
         var index = art switch { 1000 or 1001 => 0, 1002 => 1, 1003 => 2, 1004 => 3, 1005 => 4, 1006 => 5, 1007 => 6, 1010 => 7, _ => 3 };
-        // This is a 4x2 grid of 443-pixel squares on a 1774 by 887 sheet. For example, index 7 is
-        // at x 1329, y 443.
-        return new("ignareth-props", index % 4 * 443, index / 4 * 443, 443, 443, 1774, 887);
+        return PropGrid.Cell(index);
     }
 }
